The part tree and preview code in the dictionary editor repeats itself in several places. Switching element source tabs has two near-identical branches that each build focus-change arguments and call the focus handler. The focus handler localises the domain and part type separately in each branch. Removing one preview entity and clearing all of them each spell out the same erase, untrack and dispose sequence. The repetition should be collapsed so that every sequence is written once, and the behaviour seen in the editor and the preview control must stay exactly as it is.

Three kinds of repetition sit in this file. ElementSourceTab_SelectedPageChanged has one branch for CurrentPartCatalogPage and one for DomainTypeHierarchyPage. Each branch builds a FocusedNodeChangedEventArgs from the matching tree's FocusedNode and passes that tree as sender to PartTree_FocusedNodeChanged. The only difference between them is which tree they use. Inside PartTree_FocusedNodeChanged, the domain-type branch and the catalog-entry branch both call Utility.GetLocalString on m_SelectedPartTreeNodeData.Domain and PartType to build SelectedPartText. PreviewEntityRemove and PreviewEntityRemoveAll both end with the same three calls: EraseDrawable, removal from m_PreviewEntities, then Dispose.

For the tab handler, I want the branches to choose a tree and nothing more. A local TreeList starts as null, and each branch assigns CurrentPartCatalogTree or DomainTypeTree to it. A single call then runs when a tree was picked. I considered a separate helper that takes a tree and does the reload. A local variable is smaller and keeps the whole decision visible in one method, so a helper is not worth it here. The doc comment still holds, because the tree that is shown is still passed as sender, and the splitter branch in the focus handler therefore keeps working.

For the focus handler, two string locals are computed once before the IsDomainType/IsCatalogEntry branch, and both String.Format calls use them. I am not merging the two dropdown initialisations. The domain-type branch passes the proxy domain and part type, and the catalog branch passes the casted node values. I would also have to assume the type of IFCPropertySetTemplate.ProxyDomain to hold either pair in one local. Hoisting the Enabled = true after the branch could also enable the dropdown in a case where neither inner flag is true on the copied data, and today the dropdown stays disabled there. So each branch keeps its own init and enable lines.

For the preview code, a private PreviewEntityRelease holds the erase, untrack and dispose sequence in that order. PreviewEntityRemove keeps its Contains guard and calls it. PreviewEntityRemoveAll keeps its while loop over Count and passes the last element each time. Because the order is kept, the promise in the RemoveAll comment still holds: an entity is erased from the control before it is disposed. Giving the helper its own guard is not needed, since both callers only pass tracked entities.

There are some edge cases to check. In the tab handler, a page that is neither of the two left the old code doing nothing. It still does nothing, because the tree stays null and no call runs. In the focus handler, the localised strings are now computed before the branch. If neither IsDomainType nor IsCatalogEntry holds on m_SelectedPartTreeNodeData, the old code made no GetLocalString call. The new code makes two, discards them and leaves SelectedPartText untouched, so nothing visible changes. For RemoveAll, List.Remove still gets the same element it got before, so even a duplicate entry behaves as it does today.

Here are three examples. When the user switches to CurrentPartCatalogPage, both versions call PartTree_FocusedNodeChanged with CurrentPartCatalogTree as sender and that tree's FocusedNode. The splitter becomes Both, and the editor reloads for that node. With three tracked entities a, b and c, RemoveAll erases and disposes c, then b, then a, and leaves an empty list in both versions. Calling PreviewEntityRemove with an untracked entity does nothing before or after.

Nothing outside this file needs to change. The names other parts of the form call, PreviewEntityAdd, PreviewEntityRemove, PreviewEntityRemoveAll and ElementSourceTab_SelectedPageChanged, keep their signatures. The form's constructor path and the tab-change call made when the form sets up its pages see the same behaviour. The new helper is private and only used here.

A test should pin down three things. Switching to each page sets EditorGridsSplitter.PanelVisibility to Both for the catalog tree and Panel2 for the domain type tree. SelectedPartText for a catalog entry still reads as domain, part type, subtype and node caption joined by » in that order. After RemoveAll, m_PreviewEntities is empty, and every entity has been erased from the control before it was disposed.

@@ -62,15 +62,17 @@
                     this.m_SelectedPartTreeNodeData.CatalogID = treeNodeData.CatalogID;
                     this.m_SelectedPartTreeNodeData.PartID = treeNodeData.PartID;
                     this.m_SelectedPartTreeNodeData.PartSubType = treeNodeData.PartSubType;
+                    string domainText = Utility.GetLocalString(this.m_SelectedPartTreeNodeData.Domain);
+                    string partTypeText = Utility.GetLocalString(this.m_SelectedPartTreeNodeData.PartType);
                     if (this.m_SelectedPartTreeNodeData.IsDomainType == true) {
-                        this.SelectedPartText.Text = String.Format(" {0} » {1} ", Utility.GetLocalString(this.m_SelectedPartTreeNodeData.Domain), Utility.GetLocalString(this.m_SelectedPartTreeNodeData.PartType));
+                        this.SelectedPartText.Text = String.Format(" {0} » {1} ", domainText, partTypeText);
                         // Domain types use the proxy template set instead of their own domain and
                         // part type.
                         this.InitializeIFCPropertySetTemplatesDropDown(IFCPropertySetTemplate.ProxyDomain, IFCPropertySetTemplate.ProxyPartType);
                         this.IFCPropertySetTemplatesDropDown.Enabled = true;
                     }
                     else if (this.m_SelectedPartTreeNodeData.IsCatalogEntry == true) {
-                        this.SelectedPartText.Text = String.Format("{0} » {1} » {2} » {3}", Utility.GetLocalString(this.m_SelectedPartTreeNodeData.Domain), Utility.GetLocalString(this.m_SelectedPartTreeNodeData.PartType), this.m_SelectedPartTreeNodeData.PartSubType, e.Node.GetValue(0).ToString());
+                        this.SelectedPartText.Text = String.Format("{0} » {1} » {2} » {3}", domainText, partTypeText, this.m_SelectedPartTreeNodeData.PartSubType, e.Node.GetValue(0).ToString());
                         DataRawTable partTable = PartManager.GetPartRawTable(new DataQuery() { Domain = this.m_SelectedPartTreeNodeData.Domain, PartGuid = this.m_SelectedPartTreeNodeData.PartID.ToString("D").ToUpper() });
                         if (null != partTable) {
                             CatalogPartTable csvPartTable = new MEPIFCDictEdit.Data.CatalogPartTable(partTable);
@@ -149,13 +151,16 @@
         /// sender so the splitter layout matches it.
         /// </summary>
         private void ElementSourceTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
+            TreeList tree = null;
             if (e.Page == this.CurrentPartCatalogPage) {
-                FocusedNodeChangedEventArgs focusedNodeChangedEvent = new FocusedNodeChangedEventArgs(null, this.CurrentPartCatalogTree.FocusedNode);
-                this.PartTree_FocusedNodeChanged(this.CurrentPartCatalogTree, focusedNodeChangedEvent);
+                tree = this.CurrentPartCatalogTree;
             }
             else if (e.Page == this.DomainTypeHierarchyPage) {
-                FocusedNodeChangedEventArgs focusedNodeChangedEvent = new FocusedNodeChangedEventArgs(null, this.DomainTypeTree.FocusedNode);
-                this.PartTree_FocusedNodeChanged(this.DomainTypeTree, focusedNodeChangedEvent);
+                tree = this.DomainTypeTree;
+            }
+            if (tree != null) {
+                FocusedNodeChangedEventArgs focusedNodeChangedEvent = new FocusedNodeChangedEventArgs(null, tree.FocusedNode);
+                this.PartTree_FocusedNodeChanged(tree, focusedNodeChangedEvent);
             }
         }
 
@@ -195,9 +200,7 @@
         /// </summary>
         private void PreviewEntityRemove(Entity e) {
             if (this.m_PreviewEntities.Contains(e)) {
-                this.m_AcadPreviewCtrl.EraseDrawable(e);
-                this.m_PreviewEntities.Remove(e);
-                e.Dispose();
+                this.PreviewEntityRelease(e);
             }
         }
 
@@ -207,11 +210,18 @@
         /// </summary>
         private void PreviewEntityRemoveAll() {
             while (this.m_PreviewEntities.Count > 0) {
-                Entity e = this.m_PreviewEntities[this.m_PreviewEntities.Count - 1];
-                this.m_AcadPreviewCtrl.EraseDrawable(e);
-                this.m_PreviewEntities.Remove(e);
-                e.Dispose();
-            }
+                this.PreviewEntityRelease(this.m_PreviewEntities[this.m_PreviewEntities.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Erases a tracked entity from the control, stops tracking it and then disposes it, in
+        /// that order.
+        /// </summary>
+        private void PreviewEntityRelease(Entity e) {
+            this.m_AcadPreviewCtrl.EraseDrawable(e);
+            this.m_PreviewEntities.Remove(e);
+            e.Dispose();
         }
 
         #endregion
